The text harness gives poor feedback when a command line has the wrong number of words. "wait" with no number, or "swipe" with only a path, fails deep inside the dispatch and comes back as a generic out-of-range message that doesn't say what was expected. Extra words such as "wait 1 2" are silently ignored. There is also no way to ask the harness which commands it accepts. Each command should have its expected arguments checked up front, with a usage line on mismatch. A help command should list every command or show a single one's usage.

Right now `Run` splits the line into words and switches on the first one. Each case reads its arguments by index straight from the word array. When an argument is missing, `w[1]` or `w[2]` throws `IndexOutOfRangeException`. The catch turns that into "error: " plus the line plus the exception message. So a bare "wait" gives "error: wait: " followed by the runtime's text about an index being outside the bounds of an array. That message is true, but it tells someone typing at the console nothing about what "wait" wants. The comment inside the try even documents this as the intended route for a missing argument.

The opposite mistake is invisible. "wait 1 2" reads `w[1]`, waits one unit and never looks at the "2". "click A B" clicks A and drops B. A path with a stray space typed into it gets half-parsed and may click the wrong thing, or nothing, with no hint that part of the line was thrown away. For a harness whose whole point is scripted, repeatable input, quietly ignoring words is worse than refusing the line.

The cause is that the rules for each command are spread through the switch. How many arguments a command takes, whether it advances a frame, and what its arguments look like are all implicit. The frame rule is a separate string comparison against "show" and "wait" after the switch. Nothing ties these facts together, so nothing can check a line against them or describe them back to the user.

I want one table holding, for each command, its name, the minimum and maximum number of arguments, whether it runs a frame afterwards, and a one-line usage string. `Run` looks the first word up in that table. An unknown word still returns "error: unknown command " plus the word, exactly as today. A known word with too few or too many arguments returns "error: usage: " plus that command's usage string, before anything touches the game. The frame decision after the switch reads the table's flag instead of comparing names. The switch itself keeps its cases as they are, including its default, which becomes unreachable but costs nothing.

I considered only catching `IndexOutOfRangeException` separately and rewording its message. That would fix the missing-argument text but not the ignored extra words. It would also still need a per-command usage string from somewhere, which is the table again. I also considered a dictionary keyed by name. But the help listing should come out in a stable, readable order matching the switch, and seven or eight entries make a linear lookup trivial. A plain array of named tuples keeps the order and needs no new import. The `Split(char, StringSplitOptions)` overload already in use means the project is on a modern enough runtime for tuple syntax.

The help command goes in the same table with a minimum of zero and a maximum of one argument, and it does not run a frame. With no argument it returns every usage line, one per line, in table order. With a command name it returns that command's usage. With an unknown name it returns the same unknown-command error text the dispatcher uses. Help returns before the try block and does not append the gold, diamond and dump lines, because its answer is about the harness, not the game state. "show" stays the way to get the dump without a frame.

Usage strings should describe only what the code makes certain. "wait" takes one number that `PlayerLoop.Wait` consumes, and the tests pass values like 0.5 and 5, so "wait <seconds>" is a fair name. "click" takes a path handed to `PlayerLoop.Find`. "swipe" takes a path and a number parsed with `F`. "win" takes an int and a float, and "endless" takes two ints. I don't want to guess what those settle arguments mean, so their usage names the types: "win <int> <number>" and "endless <int> <int>". "back" and "show" take nothing.

Two examples. Under the present code, "swipe Canvas/PanelSelectTank/Slide" reads `w[2]` and returns "error: swipe Canvas/PanelSelectTank/Slide: " plus the index-out-of-range message. Under the new lines the argument count of one is below swipe's minimum of two, so it returns "error: usage: swipe <path> <number>" without calling `Find` or `Drag`. Under the present code, "wait 1 2" waits and returns the counts and dump. Under the new lines the count of two exceeds wait's maximum of one, so it returns "error: usage: wait <seconds>" and the game does not advance. That second case is a deliberate change in behaviour, and the task asks for it.

Everything else has to stay the same. Commands with the right argument count go through the unchanged switch. "nothing active at" still returns early without a frame. A malformed number still throws `FormatException` from `float.Parse` or `int.Parse` inside the try and comes back as "error: " plus the line plus the message. The frame flags are set so that exactly show and wait skip the frame, as before, with help added to that group. The known test callers all pass well-formed lines: "wait 1", "swipe … 200", "win 6 10", "endless 1234 5", "back", "click <path>". Their results do not change, and so far as I can tell their paths contain no spaces.

Edge cases: a blank line still returns an empty string before the lookup, because the length check stays first. The lookup is case-sensitive, like the switch it guards, so "Wait" remains unknown. "help help" returns "help [command]". Help output ends without a trailing newline, because the listing is trimmed, so it prints cleanly through `Console.WriteLine`.

The comments need attention. The header comment says every command except show and wait advances a frame. It does not mention help or the argument check, so it needs rewording. The comment in the try that says a missing argument throws `IndexOutOfRangeException` becomes false and has to describe the count check instead, keeping the part about `FormatException`. The comment before `RunFrame` should point at the table's flag.

A test should pin down several things. A missing argument and an extra argument each return the usage line and leave the dump unchanged, so no frame runs. "help" lists all eight commands in order. "help swipe" returns its usage, and "help nope" returns the unknown-command text. Well-formed lines like "wait 0.5" and "endless 1234 5" still produce their current output.

@@ -1,10 +1,13 @@
 /*
  * Runs the game as a text harness. Start resets the player loop, registers the two scene builders,
  * clears PlayerPrefs, optionally reloads a saved file, and then loads "Init". Run parses one
- * command line and sends it either to PlayerLoop input or to the UIScene settle shortcuts. For
- * every command except show and wait it then advances one frame, and it returns the gold and
- * diamond counts followed by the loop's dump. Any exception a command throws comes back as an
- * error string instead of escaping. BuildInit assembles the "Init" scene: sound manager, intro
+ * command line, looks the first word up in the command table and checks the argument count
+ * against that command's limits, answering "error: usage: ..." on a mismatch. It then sends the
+ * line either to PlayerLoop input or to the UIScene settle shortcuts. Commands whose table entry
+ * asks for a frame (all but show, wait and help) then advance one frame, and it returns the gold
+ * and diamond counts followed by the loop's dump; help returns usage text instead. Any exception
+ * a command throws comes back as an error string instead of escaping. BuildInit assembles the
+ * "Init" scene: sound manager, intro
  * animators, progress bar, skip button and particle anchors.
  */
 using System;
@@ -16,6 +19,26 @@
 // 宿主：扮演引擎的角色。注册场景，加载 "Init"，逐行执行命令并打印画面
 public static class Host
 {
+    // 命令表：名称、最少/最多参数个数、执行后是否推进一帧、用法（help 按此顺序列出）
+    static readonly (string Name, int Min, int Max, bool Frame, string Usage)[] Commands =
+    {
+        ("wait", 1, 1, false, "wait <seconds>"),
+        ("click", 1, 1, true, "click <path>"),
+        ("swipe", 2, 2, true, "swipe <path> <number>"),
+        ("back", 0, 0, true, "back"),
+        ("show", 0, 0, false, "show"),
+        ("win", 2, 2, true, "win <int> <number>"),
+        ("endless", 2, 2, true, "endless <int> <int>"),
+        ("help", 0, 1, false, "help [command]"),
+    };
+
+    static int IndexOf(string name)
+    {
+        for (int i = 0; i < Commands.Length; i++)
+            if (Commands[i].Name == name) return i;
+        return -1;
+    }
+
     // prefs：PlayerPrefs 文件（null 表示全新玩家，测试用）
     public static void Start(string prefs)
     {
@@ -35,10 +58,18 @@
         // the same. A blank line returns an empty string without touching the game.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
+        // The command and its argument count are checked against the table before anything
+        // touches the game, so "wait" with no number or "wait 1 2" returns its usage line and no
+        // frame is run.
+        int c = IndexOf(w[0]);
+        if (c < 0) return "error: unknown command " + w[0];
+        var cmd = Commands[c];
+        int n = w.Length - 1;
+        if (n < cmd.Min || n > cmd.Max) return "error: usage: " + cmd.Usage;
+        if (cmd.Name == "help") return Help(n == 1 ? w[1] : null);
         try
         {
-            // A missing argument, such as "wait" with no number, throws IndexOutOfRangeException,
-            // and a malformed number throws FormatException. Both reach the catch below and come
+            // A malformed number throws FormatException, which reaches the catch below and comes
             // back as error text.
             switch (w[0])
             {
@@ -53,9 +84,10 @@
                 case "endless": UIScene.Endless(int.Parse(w[1]), int.Parse(w[2])); break;
                 default: return "error: unknown command " + w[0];
             }
-            // Every command except show and wait gets one RunFrame here, so the effects of a click
-            // or settle shortcut are applied before the dump is taken.
-            if (w[0] != "show" && w[0] != "wait") PlayerLoop.RunFrame();
+            // Every command whose table entry asks for a frame (all but show and wait here) gets
+            // one RunFrame, so the effects of a click or settle shortcut are applied before the
+            // dump is taken.
+            if (cmd.Frame) PlayerLoop.RunFrame();
         }
         catch (Exception e)
         {
@@ -70,6 +102,19 @@
     /// The invariant culture keeps "1.5" parsing the same whatever the machine's locale.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // help：无参数时按表中顺序列出全部用法，有参数时只给出该命令的用法
+    static string Help(string name)
+    {
+        if (name == null)
+        {
+            string s = "";
+            foreach (var c in Commands) s += c.Usage + "\n";
+            return s.TrimEnd('\n');
+        }
+        int i = IndexOf(name);
+        return i < 0 ? "error: unknown command " + name : Commands[i].Usage;
+    }
 
     // "Init"：音效管理器，开场动画 1、2，进度条与粒子，返回（跳过）按钮
     static void BuildInit()
